A thrown grenade only pays attention to the ground at its four planned landing points. Whatever lies between two of them is ignored, so a throw across a ridge or a hump sends the grenade straight through the hill and out the other side.

The grenade should come down on ground that rises into its path, bounce there with that ground's material, and carry on to the same landing points. The flight must still take the same total time, throws over clear ground must look exactly as they do now, and unevenness of a few centimetres should not cause extra bounces.

Build makes one arc for each entry in Fractions. It takes the landing point found for that entry, gives the arc its share of the flight time, and adds it to the list with the start, the end and the landing material. Nothing there looks at the walkmesh anywhere else along the arc. The class summary says as much: each arc ends on the walkmesh below a point along the throw, and only those points count.

Between its ends, an arc is fully determined. PositionAt works out the launch velocity from the arc's start, end and duration, so the only height the grenade gains over the straight line between landings is what gravity and the duration give it. At the midpoint that is Gravity times the duration squared, over eight. Nothing makes that height enough to clear the terrain, and that is the cause of the problem.

A worked case makes it concrete. Take a spawn at (0, 0, 1), a target at (10, 0, 0) and 2 seconds, on ground at height 0 apart from a ridge 3 m high between x = 3.5 and x = 4.5. The first arc runs to (8, 0, 0) in 1.2 s. At 0.6 s the grenade is at x = 4, the straight line is at 0.5, gravity's arc adds about 1.77, and the height comes to about 2.27. That is roughly 0.73 m inside the ridge, and nothing in the present code notices.

The late arcs are far more exposed. The third and fourth each get 10 % of the time, 0.2 s in this example, and rise only about 5 cm over the straight line between their ends. Any hump near the end of the throw is enough to swallow the grenade briefly. So the check belongs on all four legs, not only on the long first one.

The simplest alternative is to lengthen the flight until the arc clears the hill. I reject it because the duration is handed in by the caller, and the game code ends the flight by comparing its own clock with Seconds. Stretching the time would shift the moment the grenade goes off. Raising gravity or the launch speed for a single arc would break the formula that every arc shares. Bouncing off the obstacle keeps both the time and the physics, and it fits what the class already models: arcs joined at landings, each with a material.

The next question is where on the obstacle to land. The first sample below ground is the literal answer, but on a steep rise the next sample is probably below ground again, which turns one hill into a string of tiny hops up its side, each with its own sound. I take the sample where the ground stands highest above the arc instead. That lands the grenade near the crest, and usually one bounce is enough.

Splitting there has a useful property. Both halves keep the same gravity and the same horizontal speed, and the shared point only moves up. The first half is therefore the old path plus a lift that grows evenly from zero at its start, and the second is the old path plus a lift that fades to zero at its end. Neither half is ever lower than before, so a sample that was clear stays clear. Only samples that were already under ground can still need attention, and checking each half again deals with those.

Termination comes from counting steps. A leg is checked in eight equal steps of time, which means seven samples between its ends. When it splits at step k, the first half gets k steps and the second gets the rest, so the halves look at the same instants as the whole and the chosen one becomes an end that is not looked at again. A leg can gain at most seven bounces however rough the ground is, and no separate limit is needed.

I also want a tolerance, set at 0.1 m. Without one, a very short flight hugs the line between landings so closely that rounding alone could count as a strike, and every pebble in the mesh would make a noise. On the third leg of the example, a hump 0.12 m high at the midpoint stands only about 0.07 m above the arc and is left alone. One of 0.3 m stands about 0.25 m above it and produces a bounce at 1.7 s.

In the ridge case, the sample at 0.6 s finds the ground about 0.73 m too high, so the first leg becomes an arc from (0, 0, 1) to (4, 0, 3) and another from there to (8, 0, 0), each lasting 0.6 s. The first carries the ridge's material and the second keeps the material of the planned landing. The other three legs are as before, giving five arcs that still add up to 2 s. The extra landing takes its place among the arcs in time order, and the game code already picks a sound from a bounce's material, so it should be heard without work elsewhere.

A raytest that misses between two landings needs its own rule. The Build summary says any miss turns the flight into one straight arc, and that should keep applying to the ends of the legs. A hole in the walkmesh halfway along a leg should not cancel a throw that works today, so such a sample is simply skipped. The summary has to make that distinction, and the descriptions of Fractions and Shares have to speak of legs, because a leg may now consist of several arcs.

The check needs the height of an arc at a given moment, which is exactly what the body of PositionAt computes. Copying the formula would let the tested path and the drawn path drift apart, so I move it onto Arc and have both use it. The expressions stay the same, so an unsplit arc gives the same positions. Two limits remain: eight steps on an 8 m leg are 1 m apart, so a thinner wall can fall between them, and the downward ray starts far overhead, so how it treats a surface passing above the throw still has to be checked.

Tests should pin down flat and evenly sloping ground giving the same four arcs as now, and the ridge giving five arcs with a bounce at 0.6 s and unchanged Seconds. They should also cover the low hump staying silent and a hole between landings leaving the arcs alone. For a rough surface I would check that each arc starts where and when the previous one ends, and that no sampled instant lies more than the tolerance below ground.

@@ -7,8 +7,10 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>
-/// The path a thrown grenade flies and where it comes down: up to four arcs,
-/// each ending on the walkmesh below a point along the throw.
+/// The path a thrown grenade flies and where it comes down: up to four legs,
+/// each ending on the walkmesh below a point along the throw. A leg is a single
+/// arc, or several where higher ground stands in the way and the grenade
+/// bounces off it.
 /// </summary>
 public sealed class GrenadeFlight
 {
@@ -21,11 +23,20 @@
     /// <summary> Bottom of the downward raytest. </summary>
     public const float RayBottom = -1000f;
 
-    /// <summary> How far along the throw each arc ends, in sequence. </summary>
+    /// <summary> Equal steps of time in which each leg is checked against the ground. </summary>
+    public const int GroundSteps = 8;
+
+    /// <summary>
+    /// How far the ground may stand above an arc, in metres, before the grenade
+    /// bounces off it.
+    /// </summary>
+    public const float GroundTolerance = 0.1f;
+
+    /// <summary> How far along the throw each leg ends, in sequence. </summary>
     public static readonly float[] Fractions = { 0.80f, 0.90f, 0.95f, 1.00f };
 
     /// <summary>
-    /// Each arc's share of the flight time, in sequence: 60 %, 20 %, 10 %, 10 %.
+    /// Each leg's share of the flight time, in sequence: 60 %, 20 %, 10 %, 10 %.
     /// </summary>
     public static readonly float[] Shares = { 0.6f, 0.2f, 0.1f, 0.1f };
 
@@ -43,9 +54,10 @@
 
     /// <summary>
     /// The flight from <paramref name="spawn"/> toward <paramref name="target"/>
-    /// over <paramref name="seconds"/>. Each arc ends where a downward raytest
-    /// hits the walkmesh; without a walkmesh, or on any miss, the flight is a
-    /// single arc straight to the target.
+    /// over <paramref name="seconds"/>. Each leg ends where a downward raytest
+    /// hits the walkmesh, and bounces off ground that rises into it on the way;
+    /// without a walkmesh, or when the raytest at the end of any leg misses, the
+    /// flight is a single arc straight to the target.
     /// </summary>
     public static GrenadeFlight Build(AreaWalkmesh walkmesh, Vector3 spawn, Vector3 target, float seconds)
     {
@@ -75,10 +87,11 @@
                 }
 
                 var end = new Vector3(point.X, point.Y, z);
-                // Shares sum to 1, so the arcs' durations add up to the whole flight time; e.g. 2
+                // Shares sum to 1, so the legs' durations add up to the whole flight time; e.g. 2
                 // s gives 1.2, 0.4, 0.2 and 0.2 s.
                 float duration = seconds * Shares[i];
-                arcs.Add(new Arc(start, end, beginning, duration, material));
+                AddOverGround(arcs, walkmesh, new Arc(start, end, beginning, duration, material),
+                    GroundSteps);
                 start = end;
                 beginning += duration;
             }
@@ -102,41 +115,92 @@
             // A time before the flight starts is held at the first arc's start point.
             t = MathF.Max(0f, t);
 
+            return arc.PositionAt(t);
+        }
+
+        // Past the end of the flight, the grenade rests at the last landing point.
+        return Arcs[^1].End;
+    }
+
+    /// <summary>
+    /// Adds <paramref name="arc"/>, checked against the ground in
+    /// <paramref name="steps"/> equal steps of time. Where the ground rises into
+    /// it, the arc is split by a landing at the step that lies deepest, and both
+    /// halves are checked in turn.
+    /// </summary>
+    private static void AddOverGround(List<Arc> arcs, AreaWalkmesh walkmesh, Arc arc, int steps)
+    {
+        float deepest = GroundTolerance;
+        int split = 0;
+        var landing = arc.End;
+        int landingMaterial = arc.EndMaterial;
+        // Both ends are landings already, so only the steps between them are checked.
+        for (int i = 1; i < steps; i++)
+        {
+            var point = arc.PositionAt(arc.Duration * i / steps);
+            // A hole in the walkmesh between landings is nothing to bounce off.
+            if (!walkmesh.TryRayDown(new Vector2(point.X, point.Y), RayTop, RayBottom,
+                    out float z, out int material)) continue;
+
+            float depth = z - point.Z;
+            if (depth <= deepest) continue;
+            deepest = depth;
+            split = i;
+            landing = new Vector3(point.X, point.Y, z);
+            landingMaterial = material;
+        }
+
+        if (split == 0)
+        {
+            arcs.Add(arc);
+            return;
+        }
+
+        // The halves share out the steps, so they are checked at the same moments as the whole and
+        // the splitting always ends. Neither half runs lower than the arc it replaces.
+        float before = arc.Duration * split / steps;
+        AddOverGround(arcs, walkmesh,
+            new Arc(arc.Start, landing, arc.StartTime, before, landingMaterial), split);
+        AddOverGround(arcs, walkmesh,
+            new Arc(landing, arc.End, arc.StartTime + before, arc.Duration - before, arc.EndMaterial),
+            steps - split);
+    }
+
+    /// <summary> Where each flight after the first starts, with the material
+    /// the previous flight landed on. </summary>
+    public IEnumerable<(float Time, Vector3 Position, int Material)> Bounces()
+    {
+        // The first arc starts at release, so it is not a bounce; each later start is the previous
+        // arc's landing.
+        for (int i = 1; i < Arcs.Count; i++)
+            yield return (Arcs[i].StartTime, Arcs[i].Start, Arcs[i - 1].EndMaterial);
+    }
+
+    /// <summary>
+    /// The sound a landing on <paramref name="material"/> plays — the
+    /// <c>sound</c> column of <c>grenadesnd.2da</c>, or null where the material
+    /// is unknown or the cell is empty.
+    /// </summary>
+    public static string BounceSound(GameData data, int material)
+    {
+        // The straight fallback arc carries material -1, so it never looks up a sound.
+        string sound = material < 0 ? null : data.Get2DA("grenadesnd").GetString(material, "sound");
+        return sound is { Length: > 0 } ? sound : null;
+    }
+
+    /// <summary> One arc of the flight. </summary>
+    public readonly record struct Arc(Vector3 Start, Vector3 End, float StartTime,
+        float Duration, int EndMaterial)
+    {
+        /// <summary> Where the grenade is <paramref name="time"/> seconds into this arc. </summary>
+        public Vector3 PositionAt(float time)
+        {
             // Start + v·t - ½·g·t² where v is the launch velocity that lands it on End.
             var gravity = new Vector3(0f, 0f, -Gravity);
             // This launch velocity makes the parabola reach End exactly at Duration: the drift
             // term cancels gravity's drop, e.g. a 1 s arc adds 4.905 m/s upward.
-            var velocity = (arc.End - arc.Start) / arc.Duration - gravity * (arc.Duration / 2f);
-            return arc.Start + velocity * t + gravity * (t * t / 2f);
-        }
-
-        // Past the end of the flight, the grenade rests at the last landing point.
-        return Arcs[^1].End;
-    }
-
-    /// <summary> Where each flight after the first starts, with the material
-    /// the previous flight landed on. </summary>
-    public IEnumerable<(float Time, Vector3 Position, int Material)> Bounces()
-    {
-        // The first arc starts at release, so it is not a bounce; each later start is the previous
-        // arc's landing.
-        for (int i = 1; i < Arcs.Count; i++)
-            yield return (Arcs[i].StartTime, Arcs[i].Start, Arcs[i - 1].EndMaterial);
-    }
-
-    /// <summary>
-    /// The sound a landing on <paramref name="material"/> plays — the
-    /// <c>sound</c> column of <c>grenadesnd.2da</c>, or null where the material
-    /// is unknown or the cell is empty.
-    /// </summary>
-    public static string BounceSound(GameData data, int material)
-    {
-        // The straight fallback arc carries material -1, so it never looks up a sound.
-        string sound = material < 0 ? null : data.Get2DA("grenadesnd").GetString(material, "sound");
-        return sound is { Length: > 0 } ? sound : null;
-    }
-
-    /// <summary> One arc of the flight. </summary>
-    public readonly record struct Arc(Vector3 Start, Vector3 End, float StartTime,
-        float Duration, int EndMaterial);
+            var velocity = (End - Start) / Duration - gravity * (Duration / 2f);
+            return Start + velocity * time + gravity * (time * time / 2f);
+        }
+    }
 }
